Monster carries everything about its evolved form as loose fields, so each screen must work out for itself what is really filled in. Placeholders such as an empty string or "0" have to be recognised by the caller, and the numbered item and effect type fields must be picked through one at a time.

Let a Monster say whether it has a next form, whether that form has a tap skill and a leader skill, which effect types apply, and which items with what counts the evolution needs, in slot order and without unused slots. Existing properties and saved data must stay unchanged.

Monster describes its evolved form through flat auto-properties: a target id, skill names and descriptions, three leader skill effect types, and numbered item id and count pairs that run up to EvolutionItemId6 and EvolutionItemCount6. Each one hands back exactly what was stored. None of them tells a caller whether the stored value means anything, so that judgement falls to whoever reads it.

That judgement is already being made outside the class. The screen that shows the evolved monster compares EvolutionLeaderSkillName with string.Empty and with "0" before it displays the title, and repeats the same pair of comparisons for the description. The illustrated list likewise treats a monster Id of "0" as no monster. So there is a working convention that empty or "0" means nothing is there, but the model that owns these fields never states it.

The numbered fields make this more awkward. A caller that wants the materials for an evolution has to name twelve properties, pair each id with its count, and decide which pairs to ignore. It is easy to pair slot 4's id with slot 5's count by mistake, and the compiler has no way to notice. The effect types have the same shape on a smaller scale, with three names differing only in a trailing digit.

I want the model to answer these questions directly: HasEvolution, HasEvolutionTapSkill and HasEvolutionLeaderSkill for the yes or no cases, and getEvolutionLeaderSkillEffectTypes and getEvolutionItems for the groups. All of them rest on one private check, isEvolutionValueSet, which is false for null, empty and "0". With the convention written once, the answers cannot drift apart from each other.

An alternative is to replace the numbered properties with a real collection and let callers index it. That would be tidier in isolation, but the properties are public and other code probably reads them by name, and the column names follow the same numbering. Computing the lists from the existing properties gives the same convenience without touching how a monster is stored. The answers are derived values, so they need no columns of their own.

For HasEvolution I look at EvolutionMonsterId and not at EvolutionCoin, which sits right above it. One selection screen does branch on EvolutionCoin being 0, but a price is a weak sign of existence: an evolution that happens to be free would look like no evolution at all. The id is what names the next form, so it is the field that should decide. That screen's own test keeps working as it does, since the coin property is untouched.

For the two skills I test the name, because the existing leader skill check tests the name. There is a subtlety here: the class comment says decode reverses a Base64 step, and the names are among the values it covers. Before decoding, a name of "0" that was saved in encoded form reads "MA==", which the check would take for a real skill. I therefore state in the comments of both properties that they are meant for decoded data, and do not try to recognise the encoded form.

Null deserves a word, because a freshly constructed Monster has null in every evolution string property. The comparison used on the evolution screen, applied to a null name, comes out as though a skill existed, since null differs from both string.Empty and "0". The new properties answer false in that case, which is the sensible reading. It matters only for callers that choose to use them, as nothing existing is redirected.

For the items, a slot counts only when its id is set and its count is above zero. Take a monster whose slot 1 is "101" with 3, whose slot 2 is "0" with 0, whose slot 3 is "205" with 1, and whose remaining ids are "0". Today a caller reads twelve separate values and filters them itself. With getEvolutionItems it receives two pairs, "101" with 3 and "205" with 1, in slot order. If slot 3 held "205" with a count of 0 it would drop out too, because needing none of an item is no requirement.

The effect types follow the same filter. With "attack_up" in the first field, an empty second and "hp_up" in the third, the individual properties still return those three values, while getEvolutionLeaderSkillEffectTypes returns just "attack_up" and "hp_up". The position of the gap is lost, which is fine for showing or applying effects. A caller that cares about the slot number can still read the numbered property. Whether "0" ever occurs as a genuine effect type still has to be checked against the master data, though the way it is used for names suggests it does not.

I make the two groups methods and not properties because each call builds a fresh list. That way a caller may sort or trim the result without disturbing the monster, and a later change to a slot shows up on the next call. KeyValuePair is enough for an id with a count and comes from the collections namespace that List already needs, so no new type is required. If two slots name the same item they stay as two pairs. Merging them would hide how the evolution is laid out, and a caller that compares against stock can add them up.

Tests should pin the check through its public faces: HasEvolution false for null, empty and "0", and true for an ordinary id such as "12". For the items I would cover all slots unused giving an empty list, a gap in the middle, an id with a zero count, and all six slots filled in order, since a swapped id and count is the likeliest slip. The effect types want the gap case as well. One more case should change a slot between two calls and confirm that the first list keeps its contents.

@@ -5,7 +5,9 @@
  * fields, and passes the list to the inherited serialize(List). parse lets MonsterBase read first
  * and then reads each column back with bool.Parse, long.Parse or as plain text. decode reverses
  * the Base64 step after MonsterBase's own decode. The key names in serialize and parse match one
- * for one, which a round trip depends on.
+ * for one, which a round trip depends on. The HasEvolution... properties and the getEvolution...
+ * methods are computed from the evolution fields and have no columns of their own. They treat
+ * null, empty text and "0" as not set.
  */
 using System.Collections.Generic;
 using UnityLibs;
@@ -42,6 +44,14 @@
 
         /// 次の姿のモンスターID
         public string EvolutionMonsterId { get; set; }
+
+        /// <summary>
+        /// True when EvolutionMonsterId names a next form.
+        /// </summary>
+        public bool HasEvolution
+        {
+            get { return isEvolutionValueSet(EvolutionMonsterId); }
+        }
         
         /// 進化先 3DモデルID
         public string EvolutionMonsterModelId { get; set; }
@@ -87,6 +97,14 @@
         
         /// 進化先 タップスキル説明
         public string EvolutionTapSkillDescription { get; set; }
+
+        /// <summary>
+        /// True when the evolved form has a tap skill. Tests the name, so use it on decoded data.
+        /// </summary>
+        public bool HasEvolutionTapSkill
+        {
+            get { return isEvolutionValueSet(EvolutionTapSkillName); }
+        }
         
         /// 進化先 リーダースキルID
         public string EvolutionLeaderSkillId { get; set; }
@@ -97,6 +115,14 @@
         /// 進化先 リーダースキル説明
         public string EvolutionLeaderSkillDescription { get; set; }
 
+        /// <summary>
+        /// True when the evolved form has a leader skill. Tests the name, so use it on decoded data.
+        /// </summary>
+        public bool HasEvolutionLeaderSkill
+        {
+            get { return isEvolutionValueSet(EvolutionLeaderSkillName); }
+        }
+
         /// 進化先 リーダースキル効果名
         public string EvolutionLeaderSkillEffectType { get; set; }
 
@@ -105,6 +131,24 @@
 
         /// 進化先 リーダースキル効果名3
         public string EvolutionLeaderSkillEffectType3 { get; set; }
+
+        /// <summary>
+        /// Lists the leader skill effect types of the evolved form that are set, in field order.
+        /// Each call builds a new list.
+        /// </summary>
+        public List<string> getEvolutionLeaderSkillEffectTypes()
+        {
+            string[] all = { EvolutionLeaderSkillEffectType, EvolutionLeaderSkillEffectType2, EvolutionLeaderSkillEffectType3 };
+            List<string> types = new List<string>();
+            foreach (string type in all)
+            {
+                if (isEvolutionValueSet(type))
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
         
         /// 進化先 リーダースキル効果値
         public string EvolutionLeaderSkillEffectValue { get; set; }
@@ -144,6 +188,36 @@
         
         /// 進化 必要アイテム数6
         public long EvolutionItemCount6 { get; set; }
+
+        /// <summary>
+        /// Lists the items the evolution needs as item id and count, in slot order. Slots without
+        /// an id or with a count of zero are left out. Each call builds a new list.
+        /// </summary>
+        public List<KeyValuePair<string, long>> getEvolutionItems()
+        {
+            List<KeyValuePair<string, long>> items = new List<KeyValuePair<string, long>>();
+            addEvolutionItem(items, EvolutionItemId1, EvolutionItemCount1);
+            addEvolutionItem(items, EvolutionItemId2, EvolutionItemCount2);
+            addEvolutionItem(items, EvolutionItemId3, EvolutionItemCount3);
+            addEvolutionItem(items, EvolutionItemId4, EvolutionItemCount4);
+            addEvolutionItem(items, EvolutionItemId5, EvolutionItemCount5);
+            addEvolutionItem(items, EvolutionItemId6, EvolutionItemCount6);
+            return items;
+        }
+
+        private static void addEvolutionItem(List<KeyValuePair<string, long>> items, string id, long count)
+        {
+            if (isEvolutionValueSet(id) && count > 0)
+            {
+                items.Add(new KeyValuePair<string, long>(id, count));
+            }
+        }
+
+        // Null, empty text and "0" all mean that an evolution field is not set.
+        private static bool isEvolutionValueSet(string value)
+        {
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
 
 		/// <summary>
 		/// DB初期化
